Once a guest in the Gwarlock fight has been summoned, nothing can call it off. If the fight moves on while the guest is still on its way in, it waits, arrives and goes on to attack anyway. The code that spawned it should be able to send it away early. A guest that has not arrived yet should never show its sprite, and one that is standing there before its attack should leave in its usual way. An attack that has already begun should still play out. Guests that nobody sends away must behave exactly as they do today.

Summon is the only control the actor offers over its sequence, and all it does is switch the state machine to WaitToAppear. From there each state moves on by its own rule. WaitToAppear leaves when introTimer reaches WAIT_TO_APPEAR_DURATION, Appear leaves when appearFX is finished, and WaitToAttack leaves for Attack after WAIT_TO_ATTACK_DURATION. None of these conditions looks at anything a caller can influence, so a summoned guest always reaches its attack. The boss's spectator code keeps the instance that Spawn returns, so it already holds the right object to ask; what is missing is the question.

The tempting counterpart to Summon is a method that calls ChangeState straight to the exit. That is wrong here, because the right exit depends on where the guest is. A guest that has not materialised has no sprite to take away, and Hide probably starts its disappear effect only while the sprite is visible, so jumping there too early could leave the actor waiting for an effect that never begins. Clearing Active from outside is simpler still, but it would make a visible guest blink out. I therefore prefer a remembered request, a private dismissed flag set by a public Dismiss method, which each early state answers in its Run step in the way that suits it.

In WaitToAppear the answer is simple: nothing has been shown, so the guest goes straight to Finished. Take a guest whose introTimer stands at 0.4 when the fight moves on. Under the present lines it keeps counting to WAIT_TO_APPEAR_DURATION and then starts Appear, whatever the caller wants. With the request honoured, the next Run step goes to Finished and Appear is never entered. The check comes before the timer comparison, so a request that lands on the same frame as the timeout still wins.

Appear needs a little more care, since the effect is already on screen. Cutting it off would look like a glitch, so I let it run to its end and decide there. At that point the present lines set flashTimer to 0.08, hide the effect and continue to WaitToAttack. A dismissed guest hides the effect too, but skips the flash and goes to Finished. The flash exists to mark the sprite's arrival, and here no sprite arrives. The method's summary says that the finished effect is followed by that flash, which stops being true in every case, so the summary has to mention the exception.

In WaitToAttack the guest is standing in view, so it should go out through Hide like any other guest. With introTimer at 0.5, the present code does nothing until WAIT_TO_ATTACK_DURATION is reached and then heads for Attack: VonGuu at once, the other types when their animation is finished as well. With a request pending, the next Run step switches to Hide. Making the old comparison the else branch matters, because otherwise a single frame could ask for both Hide and Attack.

I stop there on purpose. Attack involves the keeper machine, and the keeper probably has to be hidden again by the state that follows, so breaking off halfway risks leaving the rescue unfinished. A request made after the attack starts is therefore ignored, and the summary on Dismiss says so, since a caller would otherwise expect an immediate exit.

The actor is pooled, so an old request must not leak into its next appearance. Summon clears the flag before it changes state, which covers every new sequence, including a second Summon on the same instance. Clearing it in the Pre step of WaitToAppear would be riskier: if the state machine defers Pre to the next tick, a Dismiss called right after Spawn would be wiped out.

Spawn keeps its signature, and while the flag is false each of the three states takes the same transition at the same moment as now. A test should pin down a dismissal in each early state: no Appear from the first wait, no flash and no sprite after the effect, and Hide rather than Attack from the second wait. It should also check that a late request changes nothing, and that a dismissed instance summoned again reaches its attack.

@@ -124,6 +124,10 @@
         /// is positive, and it is set to 0.08 when the actor appears and when it starts to hide.
         /// </summary>
         private Single flashTimer;
+        /// <summary>
+        /// Set by Dismiss and cleared by Summon. Only the states before Attack look at it.
+        /// </summary>
+        private bool dismissed;
 
         /// <summary>
         /// Plays animation 0 when the actor appears and animation 1 when it disappears.
@@ -259,7 +263,20 @@
         /// </summary>
         public void Summon()
         {
+            // A pooled actor may still carry the request from its previous appearance.
+            this.dismissed = false;
             this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.WaitToAppear);
+        }
+
+        /// <summary>
+        /// Asks the actor to leave without attacking. Before its sprite is shown it finishes
+        /// unseen, and while it waits to attack it leaves through Hide. Once the attack has begun
+        /// the request is ignored and the sequence plays out, so the keeper's rescue is never cut
+        /// short.
+        /// </summary>
+        public void Dismiss()
+        {
+            this.dismissed = true;
         }
 
         public override void Tick(float deltaTime)
@@ -491,7 +508,12 @@
                     break;
                 case FSM.StateStep.Run:
                     this.introTimer += deltaTime;
-                    if (this.introTimer >= WAIT_TO_APPEAR_DURATION)
+                    if (this.dismissed)
+                    {
+                        // Nothing has been shown yet, so there is nothing to hide.
+                        this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.Finished);
+                    }
+                    else if (this.introTimer >= WAIT_TO_APPEAR_DURATION)
                     {
                         this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.Appear);
                     }
@@ -505,7 +527,8 @@
 
         /// <summary>
         /// The sprite stays hidden while the effect plays. When the effect finishes, a 0.08 s white
-        /// flash marks the sprite's arrival.
+        /// flash marks the sprite's arrival. A dismissed actor lets the effect finish, then ends
+        /// without the flash or the sprite.
         /// </summary>
         private void StateAppear(FSM.StateStep stateStep, Single deltaTime)
         {
@@ -522,9 +545,16 @@
                 case FSM.StateStep.Run:
                     if (this.appearFX.Finished)
                     {
-                        this.flashTimer = 0.08f;
                         this.appearFX.Visible = false;
-                        this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.WaitToAttack);
+                        if (this.dismissed)
+                        {
+                            this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.Finished);
+                        }
+                        else
+                        {
+                            this.flashTimer = 0.08f;
+                            this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.WaitToAttack);
+                        }
                     }
                     break;
                 case FSM.StateStep.Post:
@@ -560,7 +590,12 @@
                     break;
                 case FSM.StateStep.Run:
                     this.introTimer += deltaTime;
-                    if (this.introTimer >= WAIT_TO_ATTACK_DURATION)
+                    if (this.dismissed)
+                    {
+                        // The sprite is in view, so it leaves with the usual flash and effect.
+                        this.fsm.ChangeState((byte)BossGwarlockTagTeamStates.Hide);
+                    }
+                    else if (this.introTimer >= WAIT_TO_ATTACK_DURATION)
                     {
                         // This reduces to: VonGuu moves on at 1.2 s, and the others also wait for
                         // their idle-in animation to finish.
